Bushing messages that list several items can stay untranslated when one item has a list inside brackets, as in "轴（甲、乙）、座". The list is cut at the separator inside the brackets too, and the broken halves usually match no phrase. Such lists should be translated item by item, with bracketed content kept together. Messages that already translate completely must read exactly as they do now.

The separator pass cuts a piece with piece.Split at every occurrence of the separator, wherever it stands, and offers the joined result only if every part produced text. That rule is sound, because a half-converted list should not be presented as a success. The trouble is the cut: a separator inside brackets belongs to one item, yet it is treated like the separators between items. One unbalanced fragment that yields nothing is then enough to discard the whole split. These texts matter to users, since BushingArgumentText is applied to issue messages and exception messages before they are displayed.

Take "轴（甲、乙）、座" with the separator "、". The present cut gives "轴（甲", "乙）" and "座". The first two have an unmatched bracket, so they probably match nothing in the phrase tables, and this pass offers no candidate. With the grouping the same text gives "轴（甲、乙）" and "座", two complete items that can each be converted on their own. Whether the bracketed item then translates still depends on the phrases and patterns available for it, which has to be checked against real messages. The gain is that it gets a fair attempt.

The simplest way would be to change the existing cut itself, but that pass runs early and an equally good earlier candidate is kept over a later one. A message that another strategy already translates in full could then come out in different words. I therefore leave the first cut as it is and try the grouped one last, only while the best candidate still leaves Han characters. Because Offer replaces the best text only for a strictly lower count, the new attempt can improve a result but never swap it for an equal one. Both passes need the same all-parts check and the same join, so I move those into one local function and avoid keeping two copies.

For the grouping I start from the plain parts and glue a part back onto the previous one while a bracket is still open. Full-width and ASCII parentheses count alike, which also covers a pair that mixes the two. A stray closing bracket cannot push the balance below zero. An opening bracket that never closes pulls the rest of the text into one part. The grouped split is used only when it has more than one part and fewer parts than the plain one. So "甲、乙" gives two parts both ways and is not tried again, while "轴（甲、乙）" collapses to a single part and is skipped, which also means a piece is never handed back to itself for conversion.

A test should pin the grouping for "轴（甲、乙）、座", a list without brackets, an unclosed bracket and a stray closing one. It should also check, with phrases that exist in the table, that a list holding a bracketed item now comes out translated, and that a message which already converts completely keeps its exact text. The result is stored in the memo after all strategies have run, so the improved text is what gets cached and nothing there needs to change.

@@ -193,7 +193,12 @@
                 continue;
             // StringSplitOptions.None keeps empty parts. An empty part has no Han, so
             // BushingPieceOrPlain returns it unchanged and it does not block the join.
-            var parts = piece.Split(separator, StringSplitOptions.None).Select(BushingPieceOrPlain).ToArray();
+            OfferJoined(piece.Split(separator, StringSplitOptions.None), separator, key);
+        }
+
+        void OfferJoined(IEnumerable<string> pieces, string separator, string key)
+        {
+            var parts = pieces.Select(BushingPieceOrPlain).ToArray();
             // A separator split is offered only if every part produced text. Its remaining count
             // is the sum over the parts.
             if (parts.All(s => s.Item1 is not null))
@@ -270,6 +275,21 @@
             }
         }
 
+        // Last resort: split again, but keep separators inside brackets with their item. Running
+        // it last leaves texts that the strategies above translate completely as they are.
+        if (left > 0)
+        {
+            foreach (var (separator, key) in separators)
+            {
+                var plain = piece.Split(separator, StringSplitOptions.None);
+                var grouped = BushingRejoinBrackets(plain, separator);
+                if (grouped.Count > 1 && grouped.Count < plain.Length)
+                    OfferJoined(grouped, separator, key);
+                if (left == 0)
+                    break;
+            }
+        }
+
         (string?, int) result = best is null ? (null, han) : (best, left);
         // Clears the whole memo once it holds 8192 entries, placeholders included, so the cache
         // cannot grow without bound across many distinct messages.
@@ -297,6 +317,25 @@
         if (converted.Item1 is not null)
             return converted;
         return BushingHanCount(piece) != 0 ? (null, 0) : (piece, 0);
+    }
+
+    /// <summary>
+    /// Glues split parts back together while a parenthesis is still open, so "a（b、c）、d" yields
+    /// "a（b、c）" and "d". Full-width and ASCII parentheses count alike.
+    /// </summary>
+    private static List<string> BushingRejoinBrackets(string[] parts, string separator)
+    {
+        var grouped = new List<string>();
+        var open = 0;
+        foreach (var part in parts)
+        {
+            if (open > 0)
+                grouped[^1] += separator + part;
+            else
+                grouped.Add(part);
+            open = Math.Max(0, open + part.Count(c => c is '（' or '(') - part.Count(c => c is '）' or ')'));
+        }
+        return grouped;
     }
 
     // 统计 CJK 统一表意文字的个数
